Pressing Print while Bluetooth is off switches the adapter on but starts looking for printers straight away, before Bluetooth can be ready. The search then has little chance of finding a printer that is in range, and the user has to press Print again. One press should be enough: the search should begin only once Bluetooth is really on, with the wait panel showing meanwhile, and further presses during that time should have no effect. If Bluetooth does not come on within a reasonable time, close the panel and say so. Printing with Bluetooth already on must behave as it does today.

In `OnPrintButtonClick`, a disabled adapter gets a call to `adapter.Enable()`, and the handler then carries on in the same pass: it shows the wait panel, renews its subscriptions and calls `_PrinterDiscovery.StartDiscovery()`. Nothing between those calls checks whether the adapter has come on. The comment says that the adapter is asked to turn on before discovery is started, which is accurate, but being asked is all that has happened by then.

The cause is the contract of `BluetoothAdapter.Enable()`. It is asynchronous: it begins the start-up and returns a bool that says whether the start-up has begun, not whether Bluetooth is usable. `IsEnabled` becomes true only when the adapter reaches its on state, which normally takes a moment. The present code ignores the return value as well, so an immediate refusal is treated exactly like a start that is under way.

What the user sees next depends on `ZebraPrinterDiscovery`, whose handling of an adapter that is not ready I still have to check. Most likely the run ends without a printer, and `OnDiscoveryFinished` closes the panel and alerts the user. That alert would be misleading, because the printer may be switched on and in range while the handset's own radio was still starting. A second press would then probably work, which makes the fault look random.

Take a handset with Bluetooth off whose adapter needs 1600 ms to come on. Under the present lines `IsEnabled` is false, `Enable()` returns true, and `StartDiscovery()` runs immediately, roughly 1600 ms too early. With the new lines the handler looks at `IsEnabled` every 250 ms. The looks at 250 ms up to 1500 ms give false, the seventh look at 1750 ms gives true, and only then does discovery start. The user waits a little longer, but the one press is enough.

Now take an adapter that refuses to start, so that `Enable()` returns false. Today discovery is started all the same, although nothing is going to switch the radio on. In the new code `EnsureBluetoothOn` returns false at once, the wait panel closes and the alert says that Bluetooth could not be switched on. No discovery starts, so the user is pointed at the adapter and not at the printer. Newer Android versions restrict `Enable()` for ordinary apps, which makes this refusal worth handling properly.

The third case is a start that begins but never completes. Without a limit the wait panel would stay up for good, so the wait ends after `BluetoothStartTimeout`, which is 10000 ms. With an interval of 250 ms that gives at most 40 looks, the last one at about 10 seconds. I take that as generous for a normal start and still bearable for somebody standing in front of a form. Both values are constants with their unit in the comment, so they are easy to tune on slower hardware.

The Android alternative is a `BroadcastReceiver` for the adapter's state changes. It would react a fraction of a second sooner, but it has to be registered before `Enable()` is called, unregistered on success, refusal and timeout, and it still needs a timer for the start that never completes. For a single short wait behind a button, that is a lot of lifetime to manage. Polling the `IsEnabled` property that the handler already uses needs no registration at all, and the worst cost is a delay of one interval.

Blocking the thread with a sleep is out of the question, since the click arrives on the UI thread and the wait panel could not even be drawn. `OnPrintButtonClick` therefore becomes `async void`, which is the normal shape for an event handler and still fits the `Click` event. `Task.Delay` leaves the UI thread free between looks, and because I do not opt out of the captured context, the code after the await comes back to the UI thread. The subscriptions and `StartDiscovery()` are thus still reached from the thread that handles the click.

Once the handler can pause, a second press can arrive while the first one is still waiting. Both would then reach `StartDiscovery()` and run two discoveries that share the single `_PrinterDiscovered` field. The wait panel probably keeps the button out of reach, but I would not rest the correctness of the run on that. A new field, `_BluetoothStarting`, is true for the length of the wait, and a press that finds it set returns before doing anything. I prefer this to disabling `_PrintButton`, because it leaves the button's look and focus alone.

That field must never stay set, or Print would be dead for the rest of the form's life. `EnsureBluetoothOn` resets it in a `finally` block, which covers success, refusal, timeout and an exception out of the adapter. I do not catch such an exception. `Enable()` can throw if the app lacks a Bluetooth permission, and today that surfaces on the UI thread; from an `async void` handler it still does, because the exception is raised again on the captured context. Swallowing it would be a separate decision.

The wait panel has to move as well. At present it is shown after `Enable()`, which hardly matters when the handler never pauses. With a wait of up to ten seconds it must appear first, otherwise the press would seem to do nothing. I keep the text "Printing" for the whole time, since from the user's side this is one action. The comment on the panel lists what ends it, so it needs the new case of Bluetooth not coming on, and the description at the top of the class needs the same addition.

With Bluetooth already on, the behaviour should not move at all. `EnsureBluetoothOn` returns true before it touches the field or calls `Enable()`, so its task is already complete and the await goes straight on without yielding. The panel, the subscriptions and the start of discovery therefore happen within the click, in the same order as now. The way out for a device without any adapter also stays ahead of the panel and the wait.

The failure alert is a new text, passed through `translate()` like the text of the wait panel. Its translations probably live in a resource elsewhere, so it has to be checked that an unknown text falls back to the English wording and that the other languages get an entry. Nothing changes for whoever builds the control: `ControlsBuilder` constructs it with the form, the separator layout and the view model, and the constructor keeps that signature.

Tests should pin down the order of events and not the exact timing. With an adapter that comes on after a delay, discovery must start exactly once, and only after `IsEnabled` is true, even if Print is pressed again in between. With a refusal or a timeout, discovery must not start, the panel must close, one alert must appear, and a later press must try again. With Bluetooth already on, discovery must start before the click handler returns. As `BluetoothAdapter` is a platform class, this is probably easiest to check on a device with Bluetooth switched off beforehand.

@@ -2,7 +2,8 @@
  * Renders a labelled text field in a workflow form or, when the view model allows printing, a
  * Print button in place of the field. In input mode the field shows the view model's current text,
  * writes it back when focus leaves, and follows view-model change notifications. In print mode a
- * click switches Bluetooth on if needed and starts a printer discovery. It then sends the current
+ * click switches Bluetooth on if needed, waits until it is on and starts a printer discovery; if
+ * Bluetooth stays off, the user is alerted and no discovery starts. The control sends the current
  * text as ZPL to the first printer found and shows failures as alerts. _PrinterDiscovered links
  * the found and finished callbacks of one discovery run: it stops a second printer from printing
  * and tells the finish handler whether to report that none was found.
@@ -27,6 +28,16 @@
 {
     public class StringTextControl : WorkflowControl, IFocussable
     {
+        /// <summary>
+        /// Longest time in milliseconds that a press of Print waits for Bluetooth to come on.
+        /// </summary>
+        private const int BluetoothStartTimeout = 10000;
+
+        /// <summary>
+        /// Time in milliseconds between two looks at the adapter while Bluetooth is starting.
+        /// </summary>
+        private const int BluetoothPollInterval = 250;
+
         private readonly IStringTextViewModel _ViewModel;
 
         /// <summary>
@@ -46,6 +57,12 @@
         /// Set by the first printer found in a discovery run and reset when that run finishes.
         /// </summary>
         private bool _PrinterDiscovered;
+
+        /// <summary>
+        /// True while a press of Print waits for Bluetooth to come on; further presses are ignored
+        /// during that time.
+        /// </summary>
+        private bool _BluetoothStarting;
 
         public StringTextControl(AppForm appFormContext, LinearLayout separatorLayout, IStringTextViewModel stringTextViewModel) : base(appFormContext, separatorLayout, stringTextViewModel.Id)
         {
@@ -172,8 +189,13 @@
             }, _AppFormContext);
         }
 
-        private void OnPrintButtonClick(object sender, EventArgs e)
-        {
+        private async void OnPrintButtonClick(object sender, EventArgs e)
+        {
+            // An earlier press is still waiting for Bluetooth and will start the discovery itself;
+            // a second one would start another discovery next to it.
+            if (_BluetoothStarting)
+                return;
+
             // DefaultAdapter is null on devices without Bluetooth.
             var adapter = BluetoothAdapter.DefaultAdapter;
 
@@ -183,13 +205,17 @@
                 return;
             }
 
-            // A disabled adapter is asked to turn on before discovery is started.
-            if (!adapter.IsEnabled)
-                adapter.Enable();
-
-            // The wait panel stays up until a print finishes or fails, or discovery ends without a
-            // printer.
+            // The wait panel stays up until a print finishes or fails, discovery ends without a
+            // printer, or Bluetooth does not come on. It is shown first because switching
+            // Bluetooth on can take several seconds.
             _AppFormContext.RunOnUiThread(() => { _AppFormContext.ShowInfoPanelWait("Printing".translate()); });
+
+            // Discovery needs an adapter that is really on, not one that is still starting.
+            if (!await EnsureBluetoothOn(adapter))
+            {
+                ReportBluetoothNotOn();
+                return;
+            }
 
             // Removing before adding keeps one subscription per event however often Print is
             // pressed; OnPrinterFound removes itself after a hit, so this adds it again for the
@@ -201,6 +227,55 @@
             _PrinterDiscovery.DiscoveryFinished += OnDiscoveryFinished;
 
             _PrinterDiscovery.StartDiscovery();
+        }
+
+        /// <summary>
+        /// Switches Bluetooth on if it is off and waits until it is on. Returns false when the
+        /// adapter refuses to start or is still not on after BluetoothStartTimeout.
+        /// </summary>
+        private async Task<bool> EnsureBluetoothOn(BluetoothAdapter adapter)
+        {
+            // With Bluetooth already on there is nothing to wait for, and the caller goes straight
+            // on.
+            if (adapter.IsEnabled)
+                return true;
+
+            _BluetoothStarting = true;
+
+            try
+            {
+                // Enable only begins the start-up and returns at once; false means that the
+                // start-up did not begin, so waiting would be pointless.
+                if (!adapter.Enable())
+                    return false;
+
+                return await WaitForBluetooth(adapter);
+            }
+            finally
+            {
+                // Reset on every way out, so that Print can be pressed again.
+                _BluetoothStarting = false;
+            }
+        }
+
+        private async Task<bool> WaitForBluetooth(BluetoothAdapter adapter)
+        {
+            // Task.Delay keeps the UI thread free between two looks at the adapter.
+            for (var waited = 0; waited < BluetoothStartTimeout; waited += BluetoothPollInterval)
+            {
+                await Task.Delay(BluetoothPollInterval);
+
+                if (adapter.IsEnabled)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void ReportBluetoothNotOn()
+        {
+            _AppFormContext.RunOnUiThread(() => { _AppFormContext.HideInfoPanel(); });
+            _AppFormContext.RunOnUiThread(() => { MPApp.Instance.Alert("Bluetooth could not be switched on.".translate()); });
         }
 
         private void OnDiscoveryFinished()
